The file list class can only read a filelist. Adding a table to a slot, renaming a table or removing one has to be done with some other tool, even though the program already knows the slot layout. I want `Entries` to be writable back to the same file with a `Save` call. The header and the bytes of each slot that the reader ignores must stay exactly as they were. Save must refuse anything that would not read back the same way: a field too wide for its slot, a duplicate or non-positive entry number, or an entry without a file name.

Today `Open` reads the whole file into a local byte array. It checks that the first twelve bytes say `filelist.cfg` and walks 128-byte slots after a 128-byte header. From each slot it takes a 41-byte name, a 33-byte description and a 32-byte table name. Then it drops the array. The workspace builds the list by passing a path to the constructor and keeps the object, so it is the natural place to edit the table list. Nothing in the class can write a slot back, and once `Open` returns the bytes needed to do that safely are gone.

Writing back cannot simply rebuild the file from `Entries`. The header is 128 bytes of which only the first twelve are understood, and the comment in the loop says the last 22 bytes of every slot are never read. A file may also end in a partial slot that the slot count throws away. If `Save` generated the file from scratch, all of that would be lost. So I keep the validated bytes in a private `rawContents` field and rewrite only the three known fields of each slot.

Next I pull the magic numbers into named constants: header size, slot size and the three field widths. The same numbers now appear in both the reader and the writer, and one typo between the two would corrupt files quietly. The read loop computes a `slotStart` and uses the constants, so it reads exactly the same offsets as before: 0, 41 and 74 within the slot. Its existing comments stay true.

`rawContents` is set to null next to the `Entries` reset at the top of `Open`. It is assigned only after the header check has passed and the loop has finished. So a missing file, a bad header or an exception leaves nothing that `Save` could write. A file of 255 bytes or less is still not parsed, as before, and `Open` still returns true with no entries, but such a file cannot be saved. I note that in the existing comment rather than invent a header for it.

For writing each field I add a `PutString` helper that mirrors `GetString`. It encodes with UTF-8 like the reader and zero-fills the field. If the encoded text is longer than the field it returns false rather than truncating, because cutting in the middle of a multi-byte sequence would produce something that reads back differently. Text that fills the field exactly is stored with no terminator. That round-trips, because `GetString` falls back to the full count when the next zero lies past the field or is missing.

`Save` first finds how many slots it needs. That is the larger of the slot count in the opened file and the highest `EntryNumber`, since `EntryNumber` is the one-based slot position. It copies the kept bytes into a buffer at least `HeaderSize + fileSlots * SlotSize` long. It clears the first 106 bytes (41 + 33 + 32) of every slot and then writes each entry. Clearing first is what makes removal work. A caller who takes an item out of `Entries` expects that slot to read back empty, and a slot is empty exactly when its name field starts with a zero. The 22-byte tails and any partial trailing slot are untouched.

Validation happens while filling the copy, not the kept array, and only a successful write replaces `rawContents`. If any entry fails, `Save` returns false and neither the file nor the in-memory image has changed. The rejected cases are these. An `EntryNumber` below 1 has no slot. A repeated number is caught with a `HashSet`, because two entries in one slot would make the result depend on list order. An empty or null `FileName` would be skipped on the next `Open` and so silently vanish. An over-wide field is rejected too. The write itself uses `File.WriteAllBytes` inside the same catch-all-and-return-false style the file already uses in `Open`.

Take a 1152-byte file with names in slots 1, 2 and 5. `Open` gives the same three entries as now: (1152 − 128) / 128 = 8 slots, with the same names. Say a caller then removes entry 2 and adds an entry numbered 10 with the name `INVOICE`. Today there is no way to persist that. With the change, `Save` computes max(8, 10) = 10 slots and a buffer of 128 + 10 × 128 = 1408 bytes. Slot 2's fields become zeros, and slot 10 starts at byte 1280 with the seven bytes of `INVOICE` followed by 34 zeros. Slot 10's description field starts at 1321. Reopening gives entries 1, 5 and 10.

Now a 1200-byte file. It has 8 full slots and 48 extra bytes. Saving with the highest entry at 5 keeps the buffer at 1200 bytes and leaves those 48 bytes alone. Saving with entry 9 grows it to 1280, and the old partial bytes at 1152 fall inside slot 9. Its first 106 bytes are cleared and rewritten, its tail keeps whatever bytes were there, and the new bytes from 1200 on are zero.

Some alternatives were worth weighing. Keeping the file open, or re-reading it inside `Save`, would avoid holding the bytes. But the file could have changed in between, and the class opens with `FileShare.ReadWrite`, so I save against what was parsed. Writing to a different path would be a small extension, but nothing asks for it. `Save` uses `filePath`, which `Open` sets once the file exists. The order of `Entries` does not matter to `Save`, so callers can append without sorting.

Nothing a caller uses today changes. The constructor, `Open`, `filePath`, `Entries` and `FileListSlot` keep their shapes. Every file `Open` accepted still yields the same entries with the same numbers, and the workspace line that constructs the list compiles and behaves as before. A default-constructed object that was never opened has no `rawContents`, so `Save` simply returns false.

Tests should pin down several things. Open-then-save with no changes must give a byte-identical file, including a header with bytes after the magic text, non-zero slot tails and a partial last slot. Removing an entry must leave its slot empty on reopen. Adding an entry beyond the last slot must grow the file to exactly `128 + n × 128` bytes. A 41-byte name must round-trip and a 42-byte one must be refused. A duplicate number, a zero number or an empty name must return false and leave the file on disk unchanged.

@@ -22,6 +22,15 @@
     {
         public string filePath;
         public List<FileListSlot> Entries;
+        // The bytes last accepted by Open, kept so Save can write back the header and the unread
+        // tail of each slot unchanged.
+        private byte[] rawContents;
+
+        private const Int32 HeaderSize = 128;
+        private const Int32 SlotSize = 128;
+        private const Int32 FileNameWidth = 41;
+        private const Int32 DescriptionWidth = 33;
+        private const Int32 TableNameWidth = 32;
 
         public DataFlexFilelist()
         { }
@@ -45,11 +54,29 @@
             }
             return Encoding.UTF8.GetString(bytes, start, count);
         }
+
+        /// <summary>
+        /// Writes text into a fixed-width field and zero-fills the rest. Text that fills the field
+        /// exactly is stored without a terminator, which GetString reads back whole. Returns false
+        /// when the encoded text is wider than the field.
+        /// </summary>
+        private static Boolean PutString(byte[] bytes, int start, int count, string value)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(value ?? String.Empty);
+            if (encoded.Length > count)
+            {
+                return false;
+            }
+            Array.Clear(bytes, start, count);
+            Array.Copy(encoded, 0, bytes, start, encoded.Length);
+            return true;
+        }
         public Boolean Open(string filelistPath)
         {
-            // Entries is reset before any check, so a failed Open leaves it empty, while filePath
-            // changes only once the file exists.
+            // Entries and the kept bytes are reset before any check, so a failed Open leaves
+            // nothing to save, while filePath changes only once the file exists.
             Entries = new List<FileListSlot>();
+            rawContents = null;
             if (File.Exists(filelistPath) == false)
             {
                 return false;
@@ -66,7 +93,7 @@
                     reader.Read(fileContents, 0, len);
                 }
                 // A file of 255 bytes or less is not parsed, and Open still returns true with no
-                // entries.
+                // entries; such a file cannot be saved.
                 if (fileContents.Length > 255)
                 {
                     if (GetString(fileContents, 0, 12).Equals("filelist.cfg") == false)
@@ -76,16 +103,17 @@
 
                     // Example: 1152 bytes gives (1152-128)/128 = 8 slots; a trailing partial slot
                     // is dropped.
-                    Int32 fileSlots = (fileContents.Length - 128) / 128;
+                    Int32 fileSlots = (fileContents.Length - HeaderSize) / SlotSize;
 
 
                     for (Int32 i = 0; i < fileSlots; i++)
                     {
                         // The fields sit at slot offsets 0, 41 and 74, with widths 41, 33 and 32,
                         // so the last 22 bytes of each slot are not read.
-                        String fileName = GetString(fileContents, 128 + i * 128, 41);
-                        String description = GetString(fileContents, 128 + i * 128 + 41, 33);
-                        String tableName = GetString(fileContents, 128 + i * 128 + 41 + 33, 32);
+                        Int32 slotStart = HeaderSize + i * SlotSize;
+                        String fileName = GetString(fileContents, slotStart, FileNameWidth);
+                        String description = GetString(fileContents, slotStart + FileNameWidth, DescriptionWidth);
+                        String tableName = GetString(fileContents, slotStart + FileNameWidth + DescriptionWidth, TableNameWidth);
 
                         if (string.IsNullOrEmpty(fileName) == false)
                         {
@@ -94,6 +122,7 @@
                             Entries.Add(new FileListSlot() { EntryNumber = i + 1, FileName = fileName, Description = description, TableName = tableName });
                         }
                     }
+                    rawContents = fileContents;
                 }
 
 
@@ -105,5 +134,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes Entries back to filePath. The header and the last 22 bytes of every slot stay as
+        /// Open read them; the name, description and table name of every slot are rewritten, so a
+        /// slot with no entry is cleared. The file grows to hold the highest EntryNumber. Returns
+        /// false, writing nothing, when no valid file was opened, an EntryNumber is below 1 or used
+        /// twice, a FileName is empty or a field is too wide; also returns false if the write fails.
+        /// </summary>
+        public Boolean Save()
+        {
+            if (rawContents == null)
+            {
+                return false;
+            }
+            Int32 fileSlots = (rawContents.Length - HeaderSize) / SlotSize;
+            foreach (FileListSlot entry in Entries)
+            {
+                if (entry.EntryNumber < 1)
+                {
+                    return false;
+                }
+                fileSlots = Math.Max(fileSlots, entry.EntryNumber);
+            }
+
+            byte[] buffer = new byte[Math.Max(rawContents.Length, HeaderSize + fileSlots * SlotSize)];
+            Array.Copy(rawContents, buffer, rawContents.Length);
+            for (Int32 i = 0; i < fileSlots; i++)
+            {
+                Array.Clear(buffer, HeaderSize + i * SlotSize, FileNameWidth + DescriptionWidth + TableNameWidth);
+            }
+
+            HashSet<Int32> usedSlots = new HashSet<Int32>();
+            foreach (FileListSlot entry in Entries)
+            {
+                Int32 slotStart = HeaderSize + (entry.EntryNumber - 1) * SlotSize;
+                if (usedSlots.Add(entry.EntryNumber) == false
+                    || string.IsNullOrEmpty(entry.FileName)
+                    || PutString(buffer, slotStart, FileNameWidth, entry.FileName) == false
+                    || PutString(buffer, slotStart + FileNameWidth, DescriptionWidth, entry.Description) == false
+                    || PutString(buffer, slotStart + FileNameWidth + DescriptionWidth, TableNameWidth, entry.TableName) == false)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.WriteAllBytes(filePath, buffer);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            rawContents = buffer;
+            return true;
+        }
     }
 }
